The routine formatter builder registers all of its processors in one overridable method. A derived builder that wants different treatment of just the header, the parameter list or the declare-and-body part must therefore repeat every other registration by hand, and those copies drift as options change. Make each of these parts replaceable on its own in a derived builder. The stock builder must register the same processors, with the same options, in the same order as today.

The typed initSpecialProcessorForFormatter does everything in one run: it registers capitalisation and whitespace handling, then the CreateFunc processors for the header, then the two parameter processors, then the statement-list processors for declarations and body. The method is virtual, so the class clearly means to be derived from, but the only choice it offers is all or nothing. A subclass can call the base and append more processors, yet it cannot leave one out or change the arguments of one without giving up the base call and copying the rest.

The parameter section shows the cost best. Alias alignment is registered with a literal true, not an option. Take a derived builder that wants aligned aliases off for routine parameters. Under the present lines it overrides the whole method, passes false in that one call, and also restates capitalisation, whitespace, the header processors, createColumnlistCommaProcessor and the statement-list calls. With the parameter step on its own, the same builder overrides registerParameterProcessors, repeats only the comma registration beside its changed alias call, and inherits everything else.

I split along the lines that the existing comments already draw: header, parameters, and the declare and begin block. Each becomes a protected internal virtual method taking the typed PlsqlStmtFormatter, matching the accessibility of the method it comes from. Capitalisation and whitespace stay in initSpecialProcessorForFormatter, because they apply to the text as a whole and not to one part of the routine. The other way that suggests itself is turning the literal true into an option, but that solves one argument only, and it adds a setting where what is missing is a place to override. One method per processor would go too far the other way, since the header processors belong together.

Order is the thing to guard. The formatter has separate add calls for special, parameter, declare and body processors, and it probably runs each group in the order of registration, so I keep the sequence exactly. The three steps are called header first, then parameters, then block, right after the whitespace processor. For the stock builder, the parameter group still receives the comma processor built from parametersComma and parametersStyle, then the alias processor built from true and parametersStyle, just as now. The header group still has the first-parameter processor ahead of the returns-table one.

Existing code keeps working. FormatterFactory creates this builder with no arguments for a TStoredProcedureSqlStatement, and that construction is untouched. A subclass that already overrides the typed method in full never reaches the new steps, and one that calls the base still gets every processor. The new methods have names of their own instead of being further overloads of initSpecialProcessorForFormatter, so the typed and untyped pair stays easy to tell apart. I still have to check that AbstractStmtFormatterBuilder has no members with these names.

A test should pin two things. First, the stock builder hands a formatter the same processors in the same order as before, the comma processor ahead of the alias processor in particular. Second, a derived builder that overrides only the parameter step changes that group and nothing else: capitalisation, header and declare processors must all still arrive. If the formatter's add methods turn out not to be overridable, the test has to read the registered processors back instead of recording the calls.

@@ -22,6 +22,17 @@
 		{
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCapitalisationProcessor(getOption()));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
+			// The steps below can be overridden one at a time. Their order is fixed here, so the
+			// formatter always receives its processors in the same sequence.
+			registerHeaderProcessors(formatter);
+			registerParameterProcessors(formatter);
+			registerBlockProcessors(formatter);
+		}
+
+		// Registers the CreateFunc processors that lay out the routine header. A derived builder
+		// overrides this to format the header differently and keeps the other steps.
+		protected internal virtual void registerHeaderProcessors(gudusoft.gsqlparser.pp.stmtformatter.type.comm.PlsqlStmtFormatter formatter)
+		{
 			// The left and right processors each take a newline flag and an indent size from the
 			// beStyleFunction options. The first-parameter processor takes one flag, while the
 			// returns-table and parenthesis-padding processors take only the option object.
@@ -30,11 +41,26 @@
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCreateFuncFirstParamInNewlineProcessor(getOption(), getOption().beStyleFunctionFirstParamInNewline));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCreateFuncReturnsTableProcessor(getOption()));
 			formatter.addSpecialProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createCreateFuncWSPaddingParenthesesProcessor(getOption()));
+		}
+
+		// Registers the processors for the parameter list. A derived builder overrides this to
+		// change comma placement or alias alignment without touching the header or the block.
+		// An override that does not call the base method replaces both processors.
+		protected internal virtual void registerParameterProcessors(gudusoft.gsqlparser.pp.stmtformatter.type.comm.PlsqlStmtFormatter formatter)
+		{
 			// Both parameter processors read parametersStyle, so comma placement and alias
 			// alignment share one style. Alias alignment is switched on with a literal true rather
 			// than an option.
 			formatter.addParameterProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createColumnlistCommaProcessor(getOption(), getOption().parametersComma, getOption().parametersStyle));
 			formatter.addParameterProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createAlignAliasProcessor(getOption(), true, getOption().parametersStyle));
+		}
+
+		// Registers the processors for the declarations and the body, followed by the closing
+		// begin/end processor. It is the last step, so the begin/end processor stays behind all
+		// other special processors. An override that does not call the base method has to
+		// register its own begin/end processor if it still wants one.
+		protected internal virtual void registerBlockProcessors(gudusoft.gsqlparser.pp.stmtformatter.type.comm.PlsqlStmtFormatter formatter)
+		{
 			// Declarations and body get separate statement-list processors, keyed by the strings
 			// "declare" and "begin".
 			formatter.addDeclareProcessor(gudusoft.gsqlparser.pp.processor.ProcessorFactory.createStmtListProcessor(getOption(), "declare"));
